Every track gets the same AI field today. However many AI the season asks for, the race is held to a hard-coded 18, and the grid size only limits it further. The component already has an AI lookup list in the inspector, but nothing reads it, and its "Fill AI Lookup" menu item does nothing. We want a designer to set the largest AI field for each track from the inspector, and the menu item to prepare one entry per track. Tracks without an entry should keep today's cap of 18, so existing scenes behave exactly as before.

The number of AI in a race comes from `TotalAI`, which is `Mathf.Min(season.ai, this.MaxAllowedAI)`. `MaxAllowedAI` is a constant 18, and its doc comment says so plainly: a fixed cap whatever `season.ai` says. `Build` then takes `Mathf.Min(TotalAI, track.gridPositions.Length - 1)` to leave a slot for the player. So the only per-track limit is the number of grid positions. A designer cannot give a narrow or slow track a smaller field than its grid allows without editing the track scene.

The component already has the start of this feature. There is a serializable `Pair` class with a `maxAI` field defaulting to 18, a public `List<Pair> aiTotalLookup`, and a `[ContextMenu("Fill AI Lookup")]` method with an empty body. Nothing reads `aiTotalLookup`. I want to finish that: each track gets an entry in the lookup, `MaxAllowedAI` reads the entry for the current track, and the menu item builds the list from `tracks`.

The first choice is how to key the lookup. The obvious option is to index it by `TrackID`, the same way `TrackName` indexes `tracks`. That is fragile. If someone reorders or inserts into `tracks`, every cap silently moves to a different track, and an inspector list of bare numbers gives no hint which row belongs to which track. I will give `Pair` a `track` string and match entries by `TrackName`. Adding a field to a `[System.Serializable]` class is safe for saved scenes. Old entries simply load with an empty name, and `maxAI` keeps its default of 18.

I also want the fallback to be an explicit inspector setting rather than a buried literal. A public `defaultMaxAI = 18` sits next to the lookup. `MaxAllowedAI` returns the matching entry's `maxAI` when there is one, and `defaultMaxAI` otherwise. Both values pass through `Mathf.Max(0, ...)`, so a negative cap typed by mistake means "no AI" rather than a negative count. Nothing in `Build` would guard against a negative count, although the `for` condition would just not run. The property name and its `int` type stay the same, so anything reading `MaxAllowedAI` still compiles, and its summary comment is rewritten because "fixed cap of 18" would no longer be true.

Lookup by name needs a small private helper that walks `aiTotalLookup` and returns the first non-null `Pair` whose `track` equals the given name. It returns null when the list is null or the name is empty. The null check matters because the component is also built in code with `AddComponent<CareerWorldBuilder>()`, and that setup assigns `tracks`, `cars` and the scene references but never touches `aiTotalLookup`. The empty-name check keeps unnamed legacy entries from matching anything by accident. If two entries share a name, the first one wins, which is the predictable choice.

`FillAILookup` builds a fresh list with one entry per element of `tracks`, in the same order, and each entry takes that track's name. For its `maxAI` it first looks for an existing entry with the same name, so the menu item can be run again after adding a track without losing tuned values. If no named entry matches but the old list has an unnamed entry at the same index, it keeps that entry's `maxAI`. This gives anyone who already typed numbers into the old unused list a one-click migration that keeps their numbers, in the only order they could have meant. Any other new entry gets `defaultMaxAI`.

Building a new list, rather than patching the old one in place, trims entries for tracks that are no longer in `tracks`. I think that is what "fill" should mean: the lookup mirrors the track list. If `tracks` is null, the result is an empty list.

In `Build`, I report the cap once the track is loaded, since this is the point where the grid size is known. If the current track has no entry, I log a warning with the default cap. That makes a missing row visible during testing rather than showing up as a silently full grid. In every case I log the track name, the resulting `TotalAI` and the grid size, so the final count is traceable. `Debug.Log` and `Debug.LogError` are already used here, and `Debug.LogWarning` comes from the same `UnityEngine` class.

Now some concrete values. Take a season with `ai = 24` on a track named "Harbour" with 12 grid positions. At present `TotalAI` is `Mathf.Min(24, 18) = 18`, and the spawn loop runs `Mathf.Min(18, 11) = 11` times. With a lookup entry for "Harbour" at `maxAI = 8`, `TotalAI` becomes `Mathf.Min(24, 8) = 8`, and the loop runs `Mathf.Min(8, 11) = 8` times. The player then takes grid slot 8, right after the last AI, as the existing comment about `players.Count - 1` describes.

On a track with no entry, `MaxAllowedAI` returns `defaultMaxAI`, which is 18. `TotalAI` is then again `Mathf.Min(24, 18) = 18`, exactly as today. The code-built setup never fills the lookup, so it keeps today's behaviour, and so does any scene saved before this feature.

Cost and ordering need a look. The loop condition in `Build` calls `TotalAI` on every pass, so the name lookup now runs each iteration. That is a linear scan over a list about as long as `tracks`, done at most a couple of dozen times while loading, which is negligible. It does not justify caching. `TrackName` already goes through `TrackID` and the career profile on each call, as it does today. The cap lowers the AI count but does not change which rivals are picked or how they are ordered. The `j` skip of the player's own entry and the `SortedList` insertion stay as they are. The grid-position error check after the loop is untouched and still fires under the same condition.

Some things are left alone on purpose. `Pair.maxAI` keeps its default of 18, and `Pair` keeps its name, because the class is serialized in scenes. I do not add a per-track lower bound or try to raise the field above the season's `ai`. The lookup only caps, which matches how `MaxAllowedAI` is already used inside `Mathf.Min`. `TrackData` and the track scenes do not change.

A test should pin down four things. Without any lookup, `MaxAllowedAI` is 18 and `TotalAI` equals `Mathf.Min(season.ai, 18)`. A named entry overrides the cap for that track only. A negative `maxAI` gives zero. `FillAILookup` then needs three checks: it produces exactly `tracks.Length` entries named after the tracks in order; run twice, it keeps edited values; and it carries an unnamed entry's value across by index. The existing track test that waits for `PlayerCar` to appear should keep passing unchanged, because it never fills the lookup.

@@ -9,10 +9,19 @@
 	[System.Serializable]
 	public class Pair
 	{
+		/// <summary>
+		/// Name of the track this entry applies to, matched against the entries of tracks.
+		/// </summary>
+		public string track;
 		public int maxAI = 18;
 	}
 	public string[] tracks;
 	public List<Pair> aiTotalLookup;
+	
+	/// <summary>
+	/// AI cap used for any track that has no entry in aiTotalLookup.
+	/// </summary>
+	public int defaultMaxAI = 18;
 	
 	public GameObject[] cars;
 	public GameObject carContainer;
@@ -53,9 +62,21 @@
 	}
 	
 	/// <summary>
-	/// A fixed cap of 18 AI, whatever season.ai says.
-	/// </summary>
-	public int MaxAllowedAI { get { return 18; } }
+	/// The AI cap for the current track, taken from its aiTotalLookup entry, or defaultMaxAI when
+	/// the track has no entry. Never below zero.
+	/// </summary>
+	public int MaxAllowedAI
+	{
+		get
+		{
+			Pair entry = FindAILookup(TrackName);
+			if(entry != null)
+			{
+				return Mathf.Max(0, entry.maxAI);
+			}
+			return Mathf.Max(0, defaultMaxAI);
+		}
+	}
 	
 	public int CarID
 	{
@@ -93,9 +114,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds aiTotalLookup with one entry per track, in the order of tracks. Existing values are
+	/// kept for tracks with a matching entry, unnamed entries keep their value by index, and new
+	/// tracks start at defaultMaxAI.
+	/// </summary>
 	[ContextMenu("Fill AI Lookup")]
 	public void FillAILookup()
 	{
+		List<Pair> filled = new List<Pair>();
+		
+		if(tracks != null)
+		{
+			for(int i = 0; i < tracks.Length; ++i)
+			{
+				Pair existing = FindAILookup(tracks[i]);
+				if(existing == null && aiTotalLookup != null && i < aiTotalLookup.Count)
+				{
+					Pair unnamed = aiTotalLookup[i];
+					if(unnamed != null && string.IsNullOrEmpty(unnamed.track))
+					{
+						existing = unnamed;
+					}
+				}
+				
+				Pair pair = new Pair();
+				pair.track = tracks[i];
+				pair.maxAI = existing != null ? existing.maxAI : defaultMaxAI;
+				filled.Add(pair);
+			}
+		}
+		
+		aiTotalLookup = filled;
 	}
 	
 	public void OnEnable()
@@ -136,6 +186,10 @@
 		
 		Debug.Log ("Get Track Info");
 		track = TrackData.Instance;
+		
+		if(FindAILookup(TrackName) == null)
+			Debug.LogWarning ("No AI lookup entry for track " + TrackName + ", using default cap " + defaultMaxAI);
+		Debug.Log ("AI for track " + TrackName + ": " + TotalAI + " (grid positions " + track.gridPositions.Length + ")");
 		
 		yield return null;
 		
@@ -271,6 +325,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first aiTotalLookup entry whose track matches trackName, or null if there is none.
+	/// </summary>
+	private Pair FindAILookup(string trackName)
+	{
+		if(aiTotalLookup == null || string.IsNullOrEmpty(trackName))
+		{
+			return null;
+		}
+		
+		for(int i = 0; i < aiTotalLookup.Count; ++i)
+		{
+			Pair pair = aiTotalLookup[i];
+			if(pair != null && pair.track == trackName)
+			{
+				return pair;
+			}
+		}
+		return null;
+	}
+	
 	private void HandleCountdownOnRaceStart ()
 	{
 		accelerometer.enabled = true;
